The curve property wrapper declares ranges for Opacity, Width and Tension, but its setters write any value to the live mark without saying so. When a curve ends up with a width of 35 or a tension of NaN, nothing shows that the value came through here or that it lies outside what the editor offers.

Please leave a warning in the application's trace output whenever one of these three is set outside its declared range, giving the property, the value and the range. In-range values should stay silent. Every value must still reach the mark, and the change notification must still be raised.

The wrapper puts a MinMaxValue attribute on three numeric properties: Opacity from 0 to 255, Width from 0 to 20, Tension from -3 to 3. Those numbers only declare what the editor offers. Each setter assigns its value straight to the mark and then calls OnPropertyChanged, and nothing in between compares the value with the range. The header comment admits as much, and so does the summary on Tension.

That makes a bad value hard to trace. The write goes directly to the live mark, so by the time a curve looks wrong, the moment when the odd value arrived has passed and left no record. The setter is the one spot in this class that knows both the incoming value and the range it ought to respect, so that is where the diagnostic belongs.

I don't want to clamp or throw. The comments describe passing values through as the way this class works, and code that sets a width above 20 on purpose would see its result change. A warning gives the missing information and leaves the mark with exactly the value it receives today. The factory that builds this wrapper from a mark and a resolution is unaffected, since the constructor keeps its signature and its assignments.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, and the host application decides through its listeners where the text goes. Debug.WriteLine would be the other obvious choice, but it normally vanishes from release builds, which is where an unexplained curve is most awkward to investigate. Trace calls do depend on the TRACE symbol; projects usually define it in both configurations, but that is worth checking for this one.

The limits are literals inside attributes today. If I typed them a second time in the setters, someone could later widen the editor's range and leave the warning comparing against the old one. So I name the six limits as private constants and use them in both the attribute and the check. They are constant doubles with the same values as the literals, so they are legal attribute arguments and the declared ranges stay as they are.

The comparison is written as value >= minimum && value <= maximum, and the setter warns when that is false. The direction matters for Tension, which is a float and can be NaN. A test of the form "below minimum or above maximum" is false on both sides for NaN and would let it through silently, while the positive form is false for NaN and so produces the warning. Both ends are inclusive, so 0 and 255 are fine for Opacity, and so is exactly -3 or 3 for Tension.

Take Width set to 35. Under the present lines the mark gets 35, the notification goes out and there is no other sign. Under the new lines the check against 0 and 20 fails, the trace receives "Curve mark: Width is being set to 35, outside the editor's range of 0 to 20.", and then the mark gets 35 and the notification goes out as before. With Width set to 12 the check passes and the behaviour is the same as now, with nothing traced.

The reporting helper takes the value as an object and not as a double. A tension of 3.1f widened to double would print with a tail of stray digits, which is confusing in a message meant to identify what was passed in. Keeping the original float means the text shows 3.1. The value is boxed only on the out-of-range path, so an ordinary set costs two comparisons.

I put the warning before the assignment. If the mark itself objects to a value and throws, the trace then already holds the line that explains why, whereas a warning placed afterwards would be lost in just that case. The wording "is being set to" fits that order, because it doesn't claim the mark has accepted anything. A caller that sets an out-of-range value repeatedly gets one line each time, which I think is right, since each is a separate write. The header comment and the Tension summary need to mention the warning, otherwise they would describe setters that stay quiet.

A test should attach its own trace listener and cover each of the three properties at both limits, expecting no output, and just beyond each limit, expecting one warning that contains the property name, the value and the range. For Tension it should add float.NaN. In every case it should also assert that the mark was handed the value and that the notification was raised once, so that the diagnostic can't slowly turn into validation.

@@ -2,10 +2,11 @@
  * Exposes a curve annotation's pen and display settings as properties the grid can edit. Each
  * getter reads straight from the wrapped curve, and each setter writes straight to it and then
  * raises a change notification, so the grid edits the live mark with no buffering in between. The
- * MinMaxValue attributes declare the ranges the editor offers; the setters pass values through
- * unchecked.
+ * MinMaxValue attributes declare the ranges the editor offers; the setters still pass every value
+ * through to the curve, but first trace a warning for one that lies outside its declared range.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using ImageGear.ART;
 using ImageGear.Core;
 using System.Windows.Media;
@@ -19,8 +20,17 @@
         /// </summary>
         private ImGearARTCurve mark;
 
+        // Limits shared by the MinMaxValue attributes and the out-of-range warnings, so that the
+        // two cannot drift apart.
+        private const double OpacityMinimum = 0.0;
+        private const double OpacityMaximum = 255.0;
+        private const double WidthMinimum = 0.0;
+        private const double WidthMaximum = 20.0;
+        private const double TensionMinimum = -3.0;
+        private const double TensionMaximum = 3.0;
+
         [Category("General")]
-        [MinMaxValue(0.0, 255.0)]
+        [MinMaxValue(OpacityMinimum, OpacityMaximum)]
         public int Opacity
         {
             get
@@ -29,6 +39,10 @@
             }
             set
             {
+                if (!IsInRange(value, OpacityMinimum, OpacityMaximum))
+                {
+                    TraceOutOfRange("Opacity", value, OpacityMinimum, OpacityMaximum);
+                }
                 this.mark.Opacity = value;
                 this.OnPropertyChanged();
             }
@@ -69,7 +83,7 @@
         }
 
         [Category("General")]
-        [MinMaxValue(0.0, 20.0)]
+        [MinMaxValue(WidthMinimum, WidthMaximum)]
         public int Width
         {
             get
@@ -78,16 +92,21 @@
             }
             set
             {
+                if (!IsInRange(value, WidthMinimum, WidthMaximum))
+                {
+                    TraceOutOfRange("Width", value, WidthMinimum, WidthMaximum);
+                }
                 this.mark.Width = value;
                 this.OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// The grid offers tensions from -3 to 3, but the setter hands any float to the mark.
+        /// The grid offers tensions from -3 to 3, but the setter hands any float to the mark,
+        /// tracing a warning first when the value is outside that range or is NaN.
         /// </summary>
         [Category("General")]
-        [MinMaxValue(-3.0, 3.0)]
+        [MinMaxValue(TensionMinimum, TensionMaximum)]
         public float Tension
         {
             get
@@ -96,6 +115,10 @@
             }
             set
             {
+                if (!IsInRange(value, TensionMinimum, TensionMaximum))
+                {
+                    TraceOutOfRange("Tension", value, TensionMinimum, TensionMaximum);
+                }
                 this.mark.Tension = value;
                 this.OnPropertyChanged();
             }
@@ -142,5 +165,28 @@
             this.mark = (ImGearARTCurve)mark;
             this.MarkTypeName = "Curve";
         }
+
+        /// <summary>
+        /// Tells whether a value lies in a declared range, both ends included. NaN fails both
+        /// comparisons and so counts as outside.
+        /// </summary>
+        private static bool IsInRange(double value, double minimum, double maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Traces a warning about a value outside its declared range. The value comes in as an
+        /// object so that a float is printed as it was given, not widened to a double.
+        /// </summary>
+        private static void TraceOutOfRange(string propertyName, object value, double minimum, double maximum)
+        {
+            Trace.TraceWarning(
+                "Curve mark: {0} is being set to {1}, outside the editor's range of {2} to {3}.",
+                propertyName,
+                value,
+                minimum,
+                maximum);
+        }
     }
 }
